The admin top toolbar gives no sign of which section is open. It sits in its own frame, so after a click on 系统信息, 修改密码 or 站点模板 the toolbar looks exactly as before, even though the main or left frame has changed underneath it. The link that was used last should stay visibly marked until another toolbar link is chosen.

The site home link opens a new window, so it should not take the mark. The logout link should behave as it does now.

The eight toolbar links also repeat near-identical markup. They should be built one consistent way, so later additions cannot drift apart.

Today OnInit builds the toolbar as a sequence of hand-written templateBuilder.Append calls, roughly three per link. Each one repeats the same anchor shape: class ImageTextButton, an id, an inline background-image with a position, then href, target, title and caption. Permission checks wrap some of them. The control panel appears when isfounder or usergroupinfo.Allowctrl == 1. Templates and upgrade appear only for founders. Registration appears when isfounder && !isregister. The links write nothing into the page itself: they load toolbox.aspx or LeftMenu.aspx into the frame named left, the other pages into main, and the site home into _blank.

That is the cause of the gap. The toolbar document is rendered once and is never reloaded when the other frames navigate. The server cannot know which section is current at render time, because that only becomes known when the user clicks. Any marking of the current section therefore has to happen in the browser, inside the toolbar document, at the moment of the click. The page already carries a script block holding ConfirmLogout, so a second small function fits there naturally.

I am adding a SelectToolbarButton(link) function to that script block. It walks document.getElementsByTagName("a") and, for every anchor whose className is exactly "ImageTextButton", clears the inline fontWeight and color back to empty strings. It then sets the clicked link to bold with color #000 and returns true, so the navigation still proceeds.

Clearing to empty strings rather than to "normal" matters. It hands control back to whatever styles/style.css says about ImageTextButton, instead of overriding it with a value I am guessing at. The logout anchor has no class, so it is never touched. Its onclick still returns ConfirmLogout(), and target _parent is left alone.

I am not doing this by giving each link its own hand-written onclick attribute. That would add yet another string to eight repeated copies of the markup, and the copies already differ in indentation and trailing whitespace; the site column line ends with four spaces. Instead, a private AppendToolbarButton(id, image, position, href, target, title, text) emits one anchor. The image name goes inside url(images/...) and the position text goes after background-position.

The helper adds onclick="return SelectToolbarButton(this)" only when target is not "_blank". That is the one rule that decides which links take the mark, and it lives in one place. Every existing link block becomes a single call with the same id, image, position, href, target, title and caption it has now. All of the if conditions around them stay exactly as they are.

I am deliberately keeping the duplicated ids: A2 for both site column and templates, and A4 for both upgrade and registration. The selection code passes this rather than looking anything up by id, so the duplicates do not affect it. Renaming them could matter to a stylesheet or script that probably does not exist but that I have not checked.

I also considered keeping one mark per frame, so the last left-frame link and the last main-frame link would both stay bold. That is probably closer to what the frames actually show, but two bold links on one short toolbar reads as ambiguous. A single "last opened" mark is simpler to explain and to style. Nothing is marked on first load, because the frameset's initial pages are defined elsewhere and I would only be guessing which link matches them.

The webpath link keeps webpath.ToString() as its href, now passed as the href argument. So a null webpath still fails the same way, and the comment beside it stays true. I am extending that comment to say that target _blank keeps the home link out of the selection. A new comment above SelectToolbarButton describes the new function, and the header comment notes the selection behaviour and the shared helper, so none of the comments describe the old shape. The helper carries its own short comment explaining the _blank rule.

Take a non-founder whose group has Allowctrl equal to 1. Today the page emits A1 (控制面板), A2 (站点栏目), A3 (系统信息), A6 (修改密码) and A5 (站点首页), none with an onclick. After the change the same five links appear in the same order, with the same hrefs, targets, titles and captions. A1, A2, A3 and A6 carry the selection onclick; A5 does not. Clicking 系统信息 turns it bold and #000. Clicking 修改密码 afterwards clears 系统信息 and marks 修改密码. Clicking 站点首页 opens the site in a new window and leaves 修改密码 marked.

Now take a founder with isregister true. Today that user gets A1, A2, the second A2 (站点模板), A3, A4 (系统升级), A6 and A5, with no registration link. After the change the list and order are identical, and all of them except A5 carry the onclick. A founder with isregister false additionally gets the second A4 (软件注册), which also takes the mark. A non-founder whose Allowctrl is anything other than 1 still sees no control panel link.

The visible markup changes slightly in whitespace. The line breaks inside each anchor now use one uniform indentation, and the trailing spaces after 站点栏目 disappear. Browsers treat that whitespace the same way inside and between inline anchors, so layout should not shift. Nothing other than this page consumes the text. The order of appends is unchanged, and Response.Write still sends the whole buffer once at the end of OnInit.

A test should render the page for a non-founder with Allowctrl 1, a founder with isregister true, and a founder with isregister false. It should assert that the set of hrefs, targets, titles and captions matches today's output for each case. Exactly the non-_blank ImageTextButton anchors should carry onclick="return SelectToolbarButton(this)", and the site home anchor should have none. The logout anchor should still read onclick="return ConfirmLogout()" with target _parent. A browser-level check should confirm that clicking two links in a row leaves only the second one bold.

@@ -4,7 +4,8 @@
  * fields isfounder, usergroupinfo.Allowctrl and isregister decide which toolbar links appear,
  * while webpath supplies the site home link. Links open in frames named left and main, in a new
  * window, or in the parent, so the page is meant to sit inside a frameset that defines those
- * names.
+ * names. Toolbar links that load one of those frames mark themselves as the current section
+ * when clicked, and every toolbar link is emitted through one helper so they share markup.
  */
 namespace Focus.Admin.Pages
 {
@@ -50,6 +51,23 @@
 			templateBuilder.Append("\t  else\r\n");
 			templateBuilder.Append("\t\t   return false;\r\n");
 			templateBuilder.Append("\t}\r\n");
+			// SelectToolbarButton clears the mark from every ImageTextButton link and marks the
+			// clicked one, then returns true so the link still navigates its target frame.
+			templateBuilder.Append("\tfunction SelectToolbarButton(link)\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t  var links = document.getElementsByTagName(\"a\");\r\n");
+			templateBuilder.Append("\t  for (var i = 0; i < links.length; i++)\r\n");
+			templateBuilder.Append("\t  {\r\n");
+			templateBuilder.Append("\t\t   if (links[i].className == \"ImageTextButton\")\r\n");
+			templateBuilder.Append("\t\t   {\r\n");
+			templateBuilder.Append("\t\t\t  links[i].style.fontWeight = \"\";\r\n");
+			templateBuilder.Append("\t\t\t  links[i].style.color = \"\";\r\n");
+			templateBuilder.Append("\t\t   }\r\n");
+			templateBuilder.Append("\t  }\r\n");
+			templateBuilder.Append("\t  link.style.fontWeight = \"bold\";\r\n");
+			templateBuilder.Append("\t  link.style.color = \"#000\";\r\n");
+			templateBuilder.Append("\t  return true;\r\n");
+			templateBuilder.Append("\t}\r\n");
 			templateBuilder.Append("</script>\r\n");
 			templateBuilder.Append("</head>\r\n");
 			// Each of these body handlers returns false, which suppresses the context menu, text
@@ -64,46 +82,31 @@
 			// equal to exactly 1; any other Allowctrl value hides it from non-founders.
 			if (isfounder || usergroupinfo.Allowctrl == 1)
 			{
-				templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A1\" style=\"background-image: url(images/xz.gif); background-position: 2px 3px;\"\r\n");
-				templateBuilder.Append("                    href=\"toolbox.aspx\" target=\"left\" title=\"提供自定义您的站点的外观和功能的选项。\">控制面板</a>\r\n");
+				AppendToolbarButton("A1", "xz.gif", "2px 3px", "toolbox.aspx", "left", "提供自定义您的站点的外观和功能的选项。", "控制面板");
 			}
 			// This site column link, and the password and home links below, are emitted for every
 			// user with no permission check.
-			templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A2\"\r\n");
-			templateBuilder.Append("                        style=\"background-image: url(images/folder.gif); background-position: 2px 2px;\"\r\n");
-			templateBuilder.Append("                       href=\"LeftMenu.aspx\" target=\"left\" title=\"提供管理您的站点栏目内容的功能\">站点栏目</a>    \r\n");
+			AppendToolbarButton("A2", "folder.gif", "2px 2px", "LeftMenu.aspx", "left", "提供管理您的站点栏目内容的功能", "站点栏目");
 			// Template management and, further down, the upgrade link are shown only to founders.
 			if (isfounder)
 			{
-				templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A2\"\r\n");
-				templateBuilder.Append("                        style=\"background-image: url(images/content.gif); background-position: 2px 3px;\"\r\n");
-				templateBuilder.Append("                        href=\"templatesgrid.aspx\" target=\"main\" title=\"提供管理您的站点模板的功能\">站点模板</a>\r\n");
+				AppendToolbarButton("A2", "content.gif", "2px 3px", "templatesgrid.aspx", "main", "提供管理您的站点模板的功能", "站点模板");
 			}
-			templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A3\"\r\n");
-			templateBuilder.Append("                        style=\"background-image: url(images/ipf.gif); background-position: 2px 3px;\"\r\n");
-			templateBuilder.Append("                        href=\"systeminf.aspx\" target=\"main\" title=\"提供查看您的站点服务器及系统的配置信息\">系统信息</a>\r\n");
+			AppendToolbarButton("A3", "ipf.gif", "2px 3px", "systeminf.aspx", "main", "提供查看您的站点服务器及系统的配置信息", "系统信息");
 			if (isfounder)
 			{
-				templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A4\"\r\n");
-				templateBuilder.Append("                            style=\"background-image: url(images/fillup.gif); background-position: 2px 3px;\"\r\n");
-				templateBuilder.Append("                            href=\"softupdate.aspx\" target=\"main\" title=\"提供您对本公司的软件进行升级\">系统升级</a>\r\n");
+				AppendToolbarButton("A4", "fillup.gif", "2px 3px", "softupdate.aspx", "main", "提供您对本公司的软件进行升级", "系统升级");
 			}
 			// The registration link needs both conditions, a founder and isregister false; a
 			// founder with isregister true sees only the upgrade link here.
 			if (isfounder && !isregister)
 			{
-				templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A4\"\r\n");
-				templateBuilder.Append("                            style=\"background-image: url(images/sn.gif); background-position: 2px 3px;\"\r\n");
-				templateBuilder.Append("                            href=\"registration.aspx\" target=\"main\" title=\"提供您对本公司的软件进行注册\">软件注册</a>\r\n");
+				AppendToolbarButton("A4", "sn.gif", "2px 3px", "registration.aspx", "main", "提供您对本公司的软件进行注册", "软件注册");
 			}
-			templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A6\"\r\n");
-			templateBuilder.Append("                        style=\"background-image: url(images/pas.gif); background-position: 2px 3px;\"\r\n");
-			templateBuilder.Append("                        href=\"changepassword.aspx\" target=\"main\" title=\"修改系统的登录密码\">修改密码</a>\r\n");
-			templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"A5\"\r\n");
-			templateBuilder.Append("                            style=\"background-image: url(images/099.gif); background-position: 2px 3px;\"\r\n");
+			AppendToolbarButton("A6", "pas.gif", "2px 3px", "changepassword.aspx", "main", "修改系统的登录密码", "修改密码");
 			// webpath is converted with ToString, so it must not be null here, and the link opens
-			// in a new window through target _blank.
-			templateBuilder.Append("                            href=\"" + webpath.ToString() + "\" target=\"_blank\" title=\"打开您的站点首页\">站点首页</a>\r\n");
+			// in a new window through target _blank, so it never takes the current-section mark.
+			AppendToolbarButton("A5", "099.gif", "2px 3px", webpath.ToString(), "_blank", "打开您的站点首页", "站点首页");
 			templateBuilder.Append("     </td>\r\n");
 			// The logout link targets _parent, so it replaces the page holding the frames rather
 			// than just the toolbar; the image swaps between close1.gif and close2.gif on hover.
@@ -118,5 +121,20 @@
 			Response.Write(templateBuilder.ToString());
 
 		}
+
+		// Appends one toolbar link. Links that load the left or main frame also call
+		// SelectToolbarButton, so the section last opened from the toolbar stays marked; a link
+		// with target _blank opens a new window and leaves the current mark alone.
+		private void AppendToolbarButton(string id, string image, string position, string href, string target, string title, string text)
+		{
+			templateBuilder.Append("      <a class=\"ImageTextButton\" id=\"" + id + "\"\r\n");
+			templateBuilder.Append("                        style=\"background-image: url(images/" + image + "); background-position: " + position + ";\"\r\n");
+			templateBuilder.Append("                        href=\"" + href + "\" target=\"" + target + "\" title=\"" + title + "\"");
+			if (target != "_blank")
+			{
+				templateBuilder.Append(" onclick=\"return SelectToolbarButton(this)\"");
+			}
+			templateBuilder.Append(">" + text + "</a>\r\n");
+		}
 	}
 }
